The incorrect-answer effect only looks right the first time it plays. On a repeat, the name sprites begin at whatever angle the previous showing left them, so their entry spin starts and ends half a turn off. If Play is called while the effect is still on screen, both showings move the same sprites and share one finished count, so the effect can vanish before the newer one is done. Every Play should show the full effect from its beginning, with upright names, and a Play during a showing should restart it cleanly.

Play does nothing but start Run, so it takes no account of a run that is already under way. That matters because the animation coroutines report through a single field, ie_Count. Its comment says Run waits until it reaches 4, with one increment per animation coroutine. That contract only holds while exactly one set of four is alive.

Suppose Play is called once and then again before the first showing ends. Eight animation coroutines are now alive, and between them they will add eight to a counter whose threshold is 4. The older set started earlier and finishes earlier, so its increments can bring the count to 4 while the newer set is still animating. Run then probably treats the effect as finished and hides it. In the meantime two coroutines drive each sprite, so the per-frame changes of both sets land on it.

The second fault needs no overlap at all. Each name coroutine sets its sprite's local position, an alpha of 0 and a scale of 3 before its first yield, but it does not touch rotation there. The summary on ie_LeftName says the sprite spins a full turn on entry and later turns back half a turn. Nothing in the opening lines undoes that half turn, so it carries over into the next Play.

With numbers, the CenterName sprite starts its first showing at 0 degrees if it was placed upright, and its full turn brings it back to 0. The exit then leaves it at roughly 180. On the second showing the present lines give it the right position, alpha and scale but leave it at 180, so the full turn ends at 180 and the name is upside down when it should settle. The entry probably forces the sprite upright afterwards, which would show as a sudden flip. With the rotation set to zero at the start, the second showing begins at 0 and ends its turn at 0, the same as the first.

For the overlap I want Play to call StopAllCoroutines before it starts Run. Every coroutine this effect needs is launched afresh by Run, so nothing from the old run is worth keeping. In the double-Play case only four animation coroutines remain alive, and the count reaches 4 only when the newer showing has finished. I considered ignoring a Play that arrives mid-run, but then a second wrong answer in quick succession would get no response of its own. A separate counter per run would not fix the early hide, since the older Run would still move the object off-screen when its own set finished, and two sets would still be fighting over the same sprites.

Stopping a run midway makes the rotation reset more important, because a sprite can then be abandoned at any angle and not only at the half turn. This is also why I would not straighten the sprites at the end of the exit: an interrupted coroutine never gets there. The start of each name coroutine is the one point every showing passes through. The three coroutines repeat the same opening apart from the object and its cached position, so I would put that opening, rotation included, in one helper, ResetName, which returns the sprite for the coroutine to go on using. That way the three names cannot drift apart on what a fresh start means.

I set eulerAngles to Vector3.zero, taking upright to be the resting pose of all three names. If one of them were deliberately placed at a tilt in the scene, its first entry would now begin upright, so the scene is worth checking for that. The reset still happens before the first yield, so the timing of the opening is unchanged. The comment on ie_Count should also say why a single counter is safe, since that now depends on Play.

A test should play the effect to its end, play it again, and check that each name sprite has zero rotation, zero alpha and scale 3 right after the call. A second test should call Play twice, with the second call midway through the first showing, and check that the object stays on screen until the second showing has run its full length. A single Play on upright sprites should look exactly as it does today.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// Finished-coroutine counter; Run waits until it reaches 4, one increment per animation
-	/// coroutine.
+	/// coroutine. Play stops any run still in progress, so only one set of coroutines counts here
+	/// at a time.
 	/// </summary>
 	private int ie_Count = 0;
 	private float animationTime = 0.3f;
@@ -35,8 +36,14 @@
 		RightNameDefaultPos = RightName.transform.localPosition;
 	}
 	
+	/// <summary>
+	/// Shows the effect from its beginning. A call during a showing restarts it.
+	/// </summary>
 	public void Play()
 	{
+		// Coroutines left over from an earlier run would move the same sprites and add to the same
+		// ie_Count, which would hide the new run too early.
+		StopAllCoroutines();
 		StartCoroutine(Run());
 	}
 	
@@ -101,16 +108,29 @@
 	}
 	
 	/// <summary>
-	/// Animates the CenterName sprite: it appears from alpha 0 at scale 3, spins a full turn while
-	/// shrinking to 1, holds, then turns back half a turn and drifts down-left.
-	/// </summary>
-	IEnumerator ie_LeftName()
-	{
-		tk2dSprite sprite = CenterName.GetComponent<tk2dSprite>();
-
-		sprite.transform.localPosition = CenterNameDefaultPos;		
+	/// Puts a name sprite into the state its entry starts from: the given position, upright,
+	/// transparent and at scale 3. The exit leaves the sprite turned, and a run that is cut short
+	/// can leave it at any angle, so the rotation has to be reset as well.
+	/// </summary>
+	tk2dSprite ResetName(GameObject target, Vector3 defaultPos)
+	{
+		tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+		
+		sprite.transform.localPosition = defaultPos;
+		sprite.transform.eulerAngles = Vector3.zero;
 		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
 		sprite.transform.localScale = new Vector3(3.0f, 3.0f, 1);
+		
+		return sprite;
+	}
+	
+	/// <summary>
+	/// Animates the CenterName sprite: it appears upright from alpha 0 at scale 3, spins a full
+	/// turn while shrinking to 1, holds, then turns back half a turn and drifts down-left.
+	/// </summary>
+	IEnumerator ie_LeftName()
+	{
+		tk2dSprite sprite = ResetName(CenterName, CenterNameDefaultPos);
 
 		yield return null;
 
@@ -152,11 +172,7 @@
 	/// </summary>
 	IEnumerator ie_CenterName()
 	{
-		tk2dSprite sprite = LeftName.GetComponent<tk2dSprite>();
-		
-		sprite.transform.localPosition = LeftNameDefaultPos;		
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
-		sprite.transform.localScale = new Vector3(3.0f, 3.0f, 1);
+		tk2dSprite sprite = ResetName(LeftName, LeftNameDefaultPos);
 		
 		yield return null;
 
@@ -197,11 +213,7 @@
 	/// </summary>
 	IEnumerator ie_RightName()
 	{
-		tk2dSprite sprite = RightName.GetComponent<tk2dSprite>();
-		
-		sprite.transform.localPosition = RightNameDefaultPos;		
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
-		sprite.transform.localScale = new Vector3(3.0f, 3.0f, 1);
+		tk2dSprite sprite = ResetName(RightName, RightNameDefaultPos);
 		
 		yield return null;
 
